Reading a message into an existing object is not safe for code that holds on to it. If the data is cut short or malformed, the object is left half old and half new, and an address object the caller supplied earlier is overwritten. When the read succeeds, observers hear nothing, so anything bound to the fields goes stale. A failed read should leave the message as it was, with the same errors as today. A successful one should announce what changed and leave the caller's address object alone. Assigning a list of a different length should also announce DomainsCount.

Unpack writes straight into the live message. It calls Onu.Unpack(reader) on the current address object, then reads the count, then clears Domains and adds each entry as it arrives. Each of these steps can throw, and whatever has been written by then stays. The comment above the count says so plainly for the list: if an entry fails, it keeps the entries read so far.

That matters because the result of a failure is not an obviously broken object. Suppose a message holds address A and two domains, and the incoming bytes carry address B, a count of 3, and one complete entry followed by a truncated second. Under the present lines the exception arrives with Domains in its path, but the object now says address B with one domain. Nobody ever sent that combination, yet it can be compared, shown or packed again like any other.

A cut at an earlier point is worse in its own way. If the bytes stop right after the address, the failure is reported as DomainsCount, and the object then pairs address B with the two domains that belonged to A. With the new lines both cases end with address A and its two domains, and the same exceptions with the same names are thrown.

The second weakness is silence. The header comment promises that setters raise PropertyChanged, and the Domains setter does. Unpack goes around the setters, so even a perfectly good read changes the address and every entry without a single event from this class. Anyone bound to the object keeps showing what was there before the read.

DomainsCount has a related gap. It is derived from the list, so assigning a list of another length changes it, but the setter only announces Domains. I know that the program has a field descriptor for DomainsCount next to the ones for Onu and Domains, so the count is treated as a field in its own right and deserves its own notification. I raise it only when the number really differs, comparing the byte before with the byte after.

The natural cure for the first problem is to read everything into separate objects and touch the message only when the last entry is in. Unpack therefore fills a new MacAddress and a separate list, and a small step at the end moves both into place. The alternative is to take a copy first and restore it in each catch, but that needs a rollback for every kind of exception, including ones the entry loop does not catch today. Reading aside makes failure the case where nothing has to be done.

The separate list has to be a BoundedList with the same limits, not a plain List. A count byte of 17 exceeds the maximum of 16, and the live list probably refuses the seventeenth entry with an exception of its own. If I collected into an unbounded list, that refusal would move to the final step, after the old entries had been cleared, and I would be back to a half-filled message. With equal bounds the refusal comes during reading, as it does now, and the live list is untouched.

To keep the two lists from drifting apart, the limits -1 and 16 become constants and one helper builds both lists. The setter already insists that a replacement list has the current bounds, so a list made this way always matches the live one, even after somebody has assigned their own.

I considered simply assigning the new list through the Domains property. That would be shorter and would raise the event by itself, but it swaps the list object. Today a read refills the same list, and code that keeps a reference to it sees the new entries. I keep that behaviour by clearing the live list and adding the entries that were read, which also works whoever created the list.

For the address I decide the other way. Unpacking into the current object changes whatever instance was assigned to Onu, so a caller that uses one address for several messages would find it altered by a read of one of them. Putting a new object in place ends that. The cost is that somebody holding the old address object no longer sees it follow the message, which is why the Onu event matters. If the address read equals the current one, I keep the existing object and raise nothing for it.

The order inside the final step is deliberate. All state is in place before the first event goes out, so a handler for Onu that also looks at Domains sees the new message and not a mixture. Raising each event right after its own assignment would bring the half-and-half state back, this time in front of observers. Domains is announced on every successful read, even when the contents match, because the entry objects themselves are replaced and a view bound to the old ones would otherwise be stranded.

In numbers, take the message with address A and two domains and a valid payload with address B and three domains. The present lines give the right final values and no event from this class. The new lines give the same values plus Onu, Domains and DomainsCount, in that order. Reading a payload with address A and two domains again raises only Domains, provided address equality goes by value, as it probably does. A failed read raises nothing.

Some things stay outside this. The reader still advances over the bytes it consumed before a failure, so a caller that wants to retry has to reposition the stream itself. Adding to or removing from Domains directly still raises nothing here, since that happens inside the list. Classes such as AddOnuIPMulticastDomainsRequest derive from this one and may have their own Unpack, so the guarantee covers only the fields held here. Events now fire on whichever thread does the reading, which has to be checked if a user interface is bound to a message filled on a background thread.

The tests should start from a populated message and cut a valid payload inside the address, before the count, and inside a later entry, checking each time that address, entries and count are unchanged, that no event came, and that the failure names Onu, DomainsCount or Domains. A count of 17 with enough data should leave the old entries alone too. For success I would record the event names in order, check from within the Onu handler that the new domains are present, and confirm that the list instance survives while an address object assigned earlier keeps its value. Last, assigning lists of equal and different length should show DomainsCount announced only for the latter.

@@ -1,8 +1,9 @@
 /*
  * Holds the response fields of message 429, the target Onu and a bounded list of domain
  * configurations. It reads and writes them in a fixed binary order: Onu, then a one-byte count,
- * then each entry. Setters raise PropertyChanged. The count is always derived from the list rather
- * than stored.
+ * then each entry. Setters raise PropertyChanged, and so does a successful Unpack. A failed Unpack
+ * leaves the message as it was. The count is always derived from the list rather than stored, and
+ * it is announced when assigning or unpacking the list changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,18 @@
 {
 	public class GetOnuIPMulticastDomainsResponseBase : PackableNotifyBase, IEquatable<GetOnuIPMulticastDomainsResponseBase>
 	{
+		// Bounds shared by the live list and the list that Unpack reads into.
+		private const int MinimumDomains = -1;
+		private const int MaximumDomains = 16;
+
 		private MacAddress onu;
 		private BoundedList<OnuMulticastDomainConfig> domains;
 
 		public GetOnuIPMulticastDomainsResponseBase()
 		{
 			this.onu = new MacAddress();
-			// Every list later passed to the Domains setter must match the bounds given here.
-			this.domains = new BoundedList<OnuMulticastDomainConfig>(-1, 16);
+			// Every list later passed to the Domains setter must match the bounds of this one.
+			this.domains = CreateDomainList();
 		}
 		public GetOnuIPMulticastDomainsResponseBase(MacAddress onu, IEnumerable<OnuMulticastDomainConfig> domains)
 			: this()
@@ -69,8 +74,11 @@
 				{
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 				}
+				byte previousCount = DomainsCount;
 				domains = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Domains"));
+				// The count follows the list, so it may have changed as well.
+				NotifyIfCountChanged(previousCount);
 			}
 		}
 		#endregion
@@ -96,16 +104,25 @@
 			for (int DomainsDomains = 0; DomainsDomains < Domains.Count; DomainsDomains++) { Domains[DomainsDomains].Pack(writer); }
 		}
 
+		/// <summary>
+		/// Reads the address, the count and all entries before any of them is applied. If reading
+		/// fails, this message keeps its previous contents and raises no PropertyChanged. The
+		/// reader is not moved back.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			// A new address is filled, so that an object assigned by a caller is never overwritten.
+			MacAddress unpackedOnu = new MacAddress();
 			try
 			{
-				Onu.Unpack(reader);
+				unpackedOnu.Unpack(reader);
 			}
 			catch (Exception) { throw new MessageUnpackException("Onu"); }
 
-			// Domains is cleared before reading. If an entry fails, the list keeps the entries
-			// read so far, and the error path is prefixed with Domains.
+			// Entries are collected in a separate list with the same bounds as Domains, so too many
+			// entries are refused before Domains is touched. If an entry fails, the error path is
+			// prefixed with Domains.
+			BoundedList<OnuMulticastDomainConfig> unpackedDomains = CreateDomainList();
 			byte domainsCount = 0;
 			try
 			{
@@ -115,15 +132,48 @@
 
 			try
 			{
-				Domains.Clear();
-				while (Domains.Count < domainsCount)
+				while (unpackedDomains.Count < domainsCount)
 				{
 					OnuMulticastDomainConfig tmp = new OnuMulticastDomainConfig();
 					tmp.Unpack(reader);
-					Domains.Add(tmp);
+					unpackedDomains.Add(tmp);
 				}
 			}
 			catch (MessageUnpackException ex) { throw new MessageUnpackException("Domains", ex.FailurePath); }
+
+			ApplyUnpacked(unpackedOnu, unpackedDomains);
+		}
+
+		/// <summary>
+		/// Takes over completely read values and then announces them. All fields are in place
+		/// before the first PropertyChanged, so handlers never see a mix of old and new contents.
+		/// </summary>
+		private void ApplyUnpacked(MacAddress unpackedOnu, BoundedList<OnuMulticastDomainConfig> unpackedDomains)
+		{
+			bool onuChanged = !Onu.Equals(unpackedOnu);
+			byte previousCount = DomainsCount;
+
+			if (onuChanged) { onu = unpackedOnu; }
+
+			// The list object is refilled rather than replaced, so references to it stay valid.
+			Domains.Clear();
+			for (int domainIndex = 0; domainIndex < unpackedDomains.Count; domainIndex++) { Domains.Add(unpackedDomains[domainIndex]); }
+
+			if (onuChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Onu")); }
+			// The entries are always new objects, so Domains is announced even if they are equal.
+			OnPropertyChanged(new PropertyChangedEventArgs("Domains"));
+			NotifyIfCountChanged(previousCount);
+		}
+
+		private void NotifyIfCountChanged(byte previousCount)
+		{
+			if (DomainsCount == previousCount) { return; }
+			OnPropertyChanged(new PropertyChangedEventArgs("DomainsCount"));
+		}
+
+		private static BoundedList<OnuMulticastDomainConfig> CreateDomainList()
+		{
+			return new BoundedList<OnuMulticastDomainConfig>(MinimumDomains, MaximumDomains);
 		}
 
 		/// <summary>
